The queue and PDF-storage tests each cover only one narrow path. The queue test never publishes more than one message while both consumers are listening, so a duplicate or lost delivery under load would pass unnoticed. The PDF test stores two files but only reads the first one back, and it uses a single chunk size that always forces many chunks. It never covers a file small enough to sit in one chunk, or a file number that was deleted. The tests should cover a burst of messages and both chunking extremes.

The competing-consumer test has two connections, `a` and `b`. One message is published before anyone subscribes and is picked up when `a` subscribes. Then `b` subscribes and one more message, "new", is published. The test waits until two messages are handled, sleeps half a second so a duplicate has time to appear, and asserts the sorted list equals exactly those two. That shows the backlog and a single live message work. It says little about what competing consumers are for: many messages arriving while several consumers pop from the same list. With one live message there is no chance for two pops to race for the same item, and no chance for one to be skipped.

I want a second queue test that subscribes both consumers first and then publishes a burst. Twenty messages is enough to make the consumers interleave and still cheap. I'll publish from `a` and `b` alternately so neither connection is the only producer. The names are "message 00" to "message 19", zero-padded with `ToString("D2")`, so `OrderBy(m => m)` sorts them back into the order they were sent. The test then compares the handled list with the sent array exactly. Fewer than twenty fails it, and so does a duplicate, because the half-second sleep is kept before the assertion.

I considered giving each consumer its own queue and asserting that both got some messages. I reject that. A competing-consumer setup may legitimately let one fast consumer take everything, so such a check would be flaky and would test scheduling rather than correctness. The property worth pinning is once-and-only-once across the pair, so both consumers feed one `ConcurrentQueue` as they do today. The queue name gets a fresh Guid like the existing test's, so leftovers from other runs cannot leak in.

The PDF test uploads `pdf_sample.pdf` twice under job "J-CS", spool "S1", as file numbers 0 and 1, each with chunk size 100. It compares only file 0 with the bytes on disk. File 1 is counted but never read, so a bug that mixed up chunks across file numbers could slip through whenever file 0 still came back intact. The fixed size of 100 also means the path where a whole file fits in one chunk is never used. An off-by-one in chunk splitting often shows up only there, or at the boundary.

I'll turn the test into a `Theory` with `InlineData(100)` and `InlineData(1 << 20)`. The first keeps today's many-chunk case. The second is meant to store each file in a single chunk, and a mebibyte is very probably larger than the sample. The chunk size is passed straight through to `uploadPdfFile`, as the literal 100 is today. The test reads the sample bytes once and asserts that both file 0 and file 1 download equal to them. The count of 2 stays, and so does the empty result for never-stored file number 2. The delete and the count of 0 stay too. After the delete, I'll also assert that file number 0, which did exist, now downloads empty. That ties deletion to what a reader would actually get back, not only to the count.

Each theory case uses its own job id, "J-CS-" plus the chunk size, for example "J-CS-100" and "J-CS-1048576". xunit runs the two cases one after the other in the same collection. If one fails before its delete, its rows stay under its own id and cannot change the counts the other case sees. The spool "S1" and keyspace "test" are unchanged.

Take the 100-byte case today: file 0 is compared and file 1 is only counted. Under the new lines the same case also compares file 1 and checks that file 0 is gone after the delete. The 1048576 case is new and runs the same checks. For the queue, the burst test expects exactly twenty entries, "message 00" to "message 19". Nineteen would time out in `WaitFor` or fail the equality check, and twenty-one would fail the equality check.

The comment explaining the 100-byte choice now sits beside the two `InlineData` lines and describes both sizes. The comment about a never-stored number giving an empty array, not null, stays true and stays. The existing assertions all remain, so no check gets looser.

@@ -52,21 +52,52 @@
         }
 
         [Fact]
-        public void PdfPiecesAreStoredInChunksAndComeBackWhole()
+        public void ABurstOfMessagesIsHandledOnceEachAcrossTheConsumers()
         {
+            string name = "SP_MQ_TEST_" + Guid.NewGuid();
+            ConcurrentQueue<string> handled = new ConcurrentQueue<string>();
+            // Zero-padded numbers sort back into the order they were sent.
+            string[] sent = Enumerable.Range(0, 20).Select(i => "message " + i.ToString("D2")).ToArray();
+            using (ConnectionMultiplexer a = ConnectionMultiplexer.Connect("localhost"), b = ConnectionMultiplexer.Connect("localhost"))
+            {
+                // Both consumers listen before anything is published, so they compete for every message.
+                RedisMQ.CompetingConsumerSubscribe<string>(a, name, handled.Enqueue);
+                RedisMQ.CompetingConsumerSubscribe<string>(b, name, handled.Enqueue);
+                for (int i = 0; i < sent.Length; i++)
+                    RedisMQ.CompetingConsumerPublish(i % 2 == 0 ? a : b, name, sent[i]);
+                AgentFixture.WaitFor(() => handled.Count, n => n == sent.Length);
+                // As above, the wait gives a duplicate delivery time to show up.
+                Thread.Sleep(500);
+            }
+            Assert.Equal(sent, handled.OrderBy(m => m));
+        }
+
+        [Theory]
+        // A 100-byte chunk size splits the sample into many chunks, so reassembly is
+        // exercised; the large one is meant to hold the whole sample in a single chunk.
+        [InlineData(100)]
+        [InlineData(1 << 20)]
+        public void PdfPiecesAreStoredInChunksAndComeBackWhole(int chunkSize)
+        {
+            // Each chunk size gets its own job, so rows a failed case leaves behind cannot
+            // disturb the other case.
+            string job = "J-CS-" + chunkSize;
             using (CassandraService store = new CassandraService())
             {
                 store.connect(new[] { "localhost" }, "cassandra", "cassandra", "test");
-                // A 100-byte chunk size splits the sample into many chunks, so reassembly is
-                // exercised.
-                store.uploadPdfFile("pdf_sample.pdf", "J-CS", "S1", 0, 100);
-                store.uploadPdfFile("pdf_sample.pdf", "J-CS", "S1", 1, 100);
-                Assert.Equal(File.ReadAllBytes("pdf_sample.pdf"), store.downloadPdfFile("J-CS", "S1", 0));
-                Assert.Equal(2, store.countPdfFiles("J-CS", "S1"));
+                store.uploadPdfFile("pdf_sample.pdf", job, "S1", 0, chunkSize);
+                store.uploadPdfFile("pdf_sample.pdf", job, "S1", 1, chunkSize);
+                byte[] sample = File.ReadAllBytes("pdf_sample.pdf");
+                // Both stored files come back whole, not only the first.
+                Assert.Equal(sample, store.downloadPdfFile(job, "S1", 0));
+                Assert.Equal(sample, store.downloadPdfFile(job, "S1", 1));
+                Assert.Equal(2, store.countPdfFiles(job, "S1"));
                 // A file number that was never stored gives an empty array, not null.
-                Assert.Empty(store.downloadPdfFile("J-CS", "S1", 2));
-                store.deletePdfFiles("J-CS", "S1");
-                Assert.Equal(0, store.countPdfFiles("J-CS", "S1"));
+                Assert.Empty(store.downloadPdfFile(job, "S1", 2));
+                store.deletePdfFiles(job, "S1");
+                Assert.Equal(0, store.countPdfFiles(job, "S1"));
+                // A file number that was deleted gives an empty array as well.
+                Assert.Empty(store.downloadPdfFile(job, "S1", 0));
             }
         }
     }
